On the Controle page the flame images and the "EM USO" label are placed and sized from the page width, while the LED panel they sit on keeps a fixed size. The overlay lines up with the panel only at one screen width. On a tablet or in landscape, the flame grows far wider than the panel and slides off it. On a narrow phone it shrinks and shifts instead. The flame and the label should stay on the LED panel at the same spot and size whatever the screen width, as the indicator lights and the lock button already do.

The LED panel, imgLED_OFF, asks for 400 by 400 and has no width or height constraint in the RelativeLayout, so it keeps that size on every device. It is placed horizontally at pai.Width * 0.5 - 198, which centres it with a two-pixel nudge. Everything drawn on top of it is meant to read as part of that one picture: the flame, the "EM USO" caption, the lock button and the E17/E21/E27/E33 indicators.

The lock button and the indicators are anchored properly. imgLock uses Constraint.RelativeToView(imgLED_OFF, ...) with vista.X + 270 and vista.Y + 325. AdicionarIndicador uses vista.X + 70 and the given vertical offset. When the panel moves, they move with it.

The flame images (imgFireOFF and the bound chama) and the emUso label are handled differently. Their Y follows the LED, vista.Y + 16 and vista.Y + 23. Their X is pai.Width * 0.11 - 2 and pai.Width * 0.58, and their width is pai.Width * 0.8, all taken from the parent. So a fixed-size, centred panel has overlays that scale and drift with the page width. That is the bug.

To see which width these ratios were tuned for, I compare them at a page width of 400. The panel sits at X = 2. The flame sits at 0.11 * 400 - 2 = 42, which is 40 pixels into the panel, and its width is 0.8 * 400 = 320, four fifths of the panel. The label sits at 0.58 * 400 = 232, which is 230 pixels into the panel. Those numbers are clean, so 400 is clearly the design width. Any other width breaks the match.

At a width of 800 the panel moves to X = 202 and spans 202 to 602. The flame, however, starts at 86 and is 640 wide, so it runs from 86 to 726 and overflows the panel on both sides. Because an Image sizes its height from its width, it also becomes about twice as tall as intended. The label lands at 464. At a width of 360 the panel is at -18, while the flame is at 37.6 with a width of 288 and the label is at 208.8. Here the flame is both too small and shifted from its spot.

The fix is to anchor these three overlays the same way the lock and indicators are anchored. Their X becomes an offset from imgLED_OFF's X, and their width becomes a fixed 320, the value they had at the design width. Using the offsets 40, 16 and 320 for both flame images and 230, 23 and 320 for the label gives exactly today's picture at width 400. At every other width the result becomes correct instead of distorted.

I considered keeping the proportions but taking them from the LED's width instead of the parent's, for example led.Width * 0.1 and led.Width * 0.8. Since the panel's width is a fixed request of 400, that adds indirection without changing any result. It would also be inconsistent with the plain pixel offsets the lock (270, 325) and the indicators (70, 315/325) already use. Fixed pixel offsets from the panel's top-left corner are the convention this page follows, so I keep to it.

Right now the same three-constraint call is written out by hand for each overlay, and the flame pair repeats it word for word. That duplication lets a parent-relative X sit next to a LED-relative Y. I want one private helper that takes the layout, the view, an X offset, a Y offset and an optional width, and adds the view relative to imgLED_OFF. AdicionarIndicador keeps its signature and becomes a thin caller of it. The lock button, the two flame images and the label also go through it. With that, every overlay on the panel is placed by one rule.

One C# detail matters. AdicionarIndicador's lambdas already name their parameters (pai, vista), so the helper's view parameter must not be called vista. A lambda parameter with the same name as an enclosing parameter does not compile under the language version this project probably targets. I call it elemento. The optional width becomes Constraint.Constant(largura.Value) when given and null otherwise. Passing null to RelativeLayout.Children.Add is the same as omitting the argument, which is what the lock and indicator calls do today. Their sizing therefore stays exactly as it is.

Several things stay untouched: the Y offsets, Scale = 1.1 on both flame images, the "Chama" visibility bindings on chama and emUso, and the lock's image and command bindings. The overlays are still added in the same order, so the z-order between the flame, the label and the indicators does not change. The elements already centred with pai.Width * 0.5 - 150 (the pre-heat block, the temperature and the arrow/power commands) are centred on the same axis as the panel and do not drift, so I leave them alone. No public member changes. The static Controle.flag that other parts of the program reset is not involved, and the constructor still just calls InitializeComponent.

I also want a short comment next to where imgLED_OFF is added to the layout. It should say the panel keeps its 400 by 400 size and that overlays on it are pixel offsets from its top-left corner. That keeps the next person from reaching for pai.Width again when adding something to the panel.

A test, or a manual check on a phone and a tablet, should pin down two cases. At a page width of 400, the flame's bounds must still be X = 42, Y = LED.Y + 16, width 320, and the label must be at X = 232. At a page width of 800, the flame must sit at X = 242 with width 320, fully inside the panel's 202 to 602 span, and the label must be at 432, still 230 pixels into the panel. The lock at LED.X + 270 and the indicators at LED.X + 70 must give the same bounds as before at both widths.

@@ -66,6 +66,8 @@
                 HeightRequest = 400,
                 WidthRequest = 400
             };
+            // The LED panel keeps its 400x400 size on every screen; everything drawn on it is
+            // placed with pixel offsets from its top-left corner so it stays on the panel.
             layout.Children.Add(imgLED_OFF,
                 Constraint.RelativeToParent(pai => pai.Width * 0.5 - 198),
                 Constraint.RelativeToView(titulo, (pai, vista) => vista.Height + 40));
@@ -146,30 +148,21 @@
                 Source = "FireOFF.png",
                 Scale = 1.1
             };
-            layout.Children.Add(imgFireOFF,
-                Constraint.RelativeToParent(pai => pai.Width * 0.11 - 2),
-                Constraint.RelativeToView(imgLED_OFF, (pai, vista) => vista.Y + 16),
-                Constraint.RelativeToParent(pai => pai.Width * 0.8));
+            AdicionarSobreLED(layout, imgFireOFF, 40, 16, 320);
 
             var chama = new Image {
                 Source = "Fire.png",
                 Scale = 1.1
             };
             chama.SetBinding(VisualElement.IsVisibleProperty, "Chama");
-            layout.Children.Add(chama,
-                Constraint.RelativeToParent(pai => pai.Width * 0.11 - 2),
-                Constraint.RelativeToView(imgLED_OFF, (pai, vista) => vista.Y + 16),
-                Constraint.RelativeToParent(pai => pai.Width * 0.8));
+            AdicionarSobreLED(layout, chama, 40, 16, 320);
 
             var emUso = new Label {
                 Text = "EM USO",
                 TextColor = Color.White
             };
             emUso.SetBinding(VisualElement.IsVisibleProperty, "Chama");
-            layout.Children.Add(emUso,
-                Constraint.RelativeToParent(pai => pai.Width * 0.58),
-                Constraint.RelativeToView(imgLED_OFF, (pai, vista) => vista.Y + 23),
-                Constraint.RelativeToParent(pai => pai.Width * 0.8));
+            AdicionarSobreLED(layout, emUso, 230, 23, 320);
 
             var comandos = new StackLayout {
                 Padding = new Thickness(0),
@@ -244,9 +237,7 @@
             };
             imgLock.SetBinding(Button.ImageProperty, "Priority");
             imgLock.SetBinding(Button.CommandProperty, "btnPRIO");
-            layout.Children.Add(imgLock,
-                Constraint.RelativeToView(imgLED_OFF, (pai, vista) => vista.X + 270),
-                Constraint.RelativeToView(imgLED_OFF, (pai, vista) => vista.Y + 325));
+            AdicionarSobreLED(layout, imgLock, 270, 325);
 
             AdicionarIndicador(layout, "E17.png", "E17_visible", 325);
             AdicionarIndicador(layout, "E21.png", "E21_visible", 325);
@@ -264,9 +255,18 @@
         private void AdicionarIndicador(RelativeLayout layout, string imagem, string visivel, double deslocamentoY) {
             var indicador = new Image { Source = imagem };
             indicador.SetBinding(VisualElement.IsVisibleProperty, visivel);
-            layout.Children.Add(indicador,
-                Constraint.RelativeToView(imgLED_OFF, (pai, vista) => vista.X + 70),
-                Constraint.RelativeToView(imgLED_OFF, (pai, vista) => vista.Y + deslocamentoY));
+            AdicionarSobreLED(layout, indicador, 70, deslocamentoY);
+        }
+
+        /// <summary>
+        /// Places elemento at a fixed pixel offset from the top-left corner of imgLED_OFF, so it
+        /// stays on the LED panel whatever the page width. largura, when given, fixes its width.
+        /// </summary>
+        private void AdicionarSobreLED(RelativeLayout layout, View elemento, double deslocamentoX, double deslocamentoY, double? largura = null) {
+            layout.Children.Add(elemento,
+                Constraint.RelativeToView(imgLED_OFF, (pai, vista) => vista.X + deslocamentoX),
+                Constraint.RelativeToView(imgLED_OFF, (pai, vista) => vista.Y + deslocamentoY),
+                largura.HasValue ? Constraint.Constant(largura.Value) : null);
         }
 
         /// <summary>
